The fee item check marks an item as failed whenever the rounded bid and computed amounts differ at all, even by 0.01. Sections whose rules tolerate a small rounding gap get rows to dismiss by hand. Let whoever runs the check set the largest acceptable difference. Items within it should pass with no adjustment. Negative limits should be refused, and without a setting results must stay exactly as today.

The check rounds the bid amount and the computed amount to two decimals, away from zero at midpoints, and then compares them with a plain inequality. Any gap sets isOK to "false" and fills tiaoZhengPrice with computed minus bid. Nothing in that condition lets a caller say that a cent or two is acceptable, so a harmless rounding gap and a real mispricing get the same verdict.

I want the limit to be a property on the checker, AllowedDifference, starting at 0. Widening the rounding to one decimal looks like a shortcut, but it only moves the boundary: 12.34 and 12.35 would still land on different sides, at 12.3 and 12.4. An absolute limit on the rounded difference treats every pair with the same gap alike. I make it a decimal because both compared amounts are decimals, so a limit of 0.01 is exact and a gap of exactly 0.01 passes reliably.

Take a bid of 12.345 against a computed 12.344. They round to 12.35 and 12.34, so today the item is "false" with an adjustment of -0.01. With the default limit the absolute difference of 0.01 is greater than 0, and the result is the same. With the limit at 0.01 it is no longer greater, so the item stays "true" and the adjustment stays 0. A bid of 100.00 against a computed 100.05 still fails under that limit, with an adjustment of 0.05, the whole gap and not just the part beyond the limit.

For an item that passes inside the limit I keep the adjustment at 0, because a passing row that asks for a correction would contradict itself. The gap is not lost: the row still receives both rounded amounts, so anyone can subtract them. A negative limit makes no sense, since even equal amounts would then fail, so the setter throws ArgumentOutOfRangeException. A limit finer than a cent, such as 0.005, is allowed but behaves like 0, because the compared amounts are already at two decimals. The opening comment says that the difference is recorded, which only holds above the limit from now on, so it needs rewording too.

Tests should pin the default first: equal rounded amounts pass, and a one-cent gap fails in either direction with the right sign on the adjustment. With the limit at 0.01, a gap of exactly 0.01 should pass with adjustment 0, and 0.02 should fail with the full 0.02. Assigning -0.01 should throw and leave the earlier limit in place. The limit has to be set before the check runs, and it applies to every fee item the instance handles; a limit per fee type would probably need a rule source of its own, so I leave that out.

@@ -3,7 +3,8 @@
  * amount matches a computed amount, and saves one result row per item. CheckItem walks the fee
  * list and, for each item, looks up the reference rate, bid amount, quantity, rate and base price.
  * It compares the bid amount with the base price times the reference rate, rounded to two
- * decimals, and records the difference. Data views are loaded once, cached on the instance and
+ * decimals, and records the difference when it is larger than AllowedDifference, which is 0
+ * unless set. Data views are loaded once, cached on the instance and
  * narrowed with RowFilter on each lookup. QingBiao_Reset deletes earlier results for the section.
  */
 using System;
@@ -136,12 +137,13 @@
 				string isOK = "true";
 				double tiaoZhengPrice = 0.0;
 				// For example a bid of 12.345 rounds to 12.35 and a computed 12.344 to 12.34, so
-				// the item fails with an adjustment of -0.01. Matching items keep an adjustment of
-				// 0.
-				if (Math.Round(touBiaoPricedDec, 2, MidpointRounding.AwayFromZero) != Math.Round(calPriceDec, 2, MidpointRounding.AwayFromZero))
+				// the item fails with an adjustment of -0.01 under the default limit of 0, and
+				// passes when AllowedDifference is 0.01. Passing items keep an adjustment of 0.
+				decimal priceDifference = Math.Round(calPriceDec, 2, MidpointRounding.AwayFromZero) - Math.Round(touBiaoPricedDec, 2, MidpointRounding.AwayFromZero);
+				if (Math.Abs(priceDifference) > this.AllowedDifference)
 				{
 					isOK = "false";
-					tiaoZhengPrice = Convert.ToDouble(Math.Round(calPriceDec, 2, MidpointRounding.AwayFromZero) - Math.Round(touBiaoPricedDec, 2, MidpointRounding.AwayFromZero));
+					tiaoZhengPrice = Convert.ToDouble(priceDifference);
 				}
 				this.InsertError_QuFei(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, quFeiName, guifeiType, quFeiJS, feiLv, Convert.ToDouble(Math.Round(touBiaoPricedDec, 2, MidpointRounding.AwayFromZero)), zBFeiLv, Convert.ToDouble(Math.Round(calPriceDec, 2, MidpointRounding.AwayFromZero)), feiYongPrice, isOK, tiaoZhengPrice);
 			}
@@ -318,5 +320,28 @@
         /// Cached quantities of the section, filled by GetTouBiaoPriced for type "2".
         /// </summary>
         public DataView QuFeiJSDv;
+
+        private decimal allowedDifference = 0m;
+
+        /// <summary>
+        /// Largest difference between the rounded bid and computed amounts that still passes, in
+        /// either direction. The default of 0 requires equal amounts.
+        /// </summary>
+        public decimal AllowedDifference
+        {
+            get
+            {
+                return this.allowedDifference;
+            }
+            set
+            {
+                // A negative limit would fail even items whose amounts are equal.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.allowedDifference = value;
+            }
+        }
 	}
 }
